The share panel is tied to the object that first opens it. When a link or image share is later started with a different object, that object is ignored: the panel reappears under the old one, where it may be hidden or covered. Each request to show the panel should put it under the object passed in, in its usual position and scale and in front of that object's other children, whether a link or an image is shared. Buttons must still fire once per press, and a missing panel prefab should be logged for both kinds of share.

Both ShowShareUrlUI and ShowShareImageUI take a GameObject called obj, and a caller has every reason to expect the panel to appear under it. That holds only the first time. If shareUI already exists, each method calls SetActive(true) and returns, so obj is never read. The comment in the link method says as much: a different obj on a later call does not reparent the panel.

The cause is that creating the panel and placing it are one block of code, guarded by one test. Loading the prefab and adding the button listeners belong to creation and must happen once per panel. Setting the parent, the anchored position and the scale belongs to showing, because it depends on an argument that can differ on each call. The early return skips both halves together, which is right for the first and wrong for the second.

Take a link share opened with object A, then an image share opened on the same component with object B. Under the present lines the second call stores shareingType 2 and clears the texts, then reactivates the panel under A. If A has been deactivated in the meantime, SetActive(true) only sets the panel's own flag; with an inactive parent nothing appears, and the user sees no reaction at all. Nothing is logged either, so the failure is silent.

Under the new lines the same second call finds the existing panel, sets its parent to B, sets anchoredPosition3D to (0, 0, 90) and localScale to (1, 1, 1), and then activates it. If B had three children before, the panel becomes the fourth, at sibling index 3. The stored share fields are written before any of this, exactly as now, so the buttons send the image request and not the earlier link.

There is a related case with a single object. Suppose the panel sits at sibling index 2 under A, is closed, and A then gains two more children at indices 3 and 4. Today the next show leaves the panel at index 2, and those two can draw over it and take its clicks. Moving it to the last place on every show puts it at index 4, in front. On a first show this changes nothing, because a freshly parented object already goes last.

I could destroy the panel on close and build a new one for each show, which would also honour obj. That reloads and rebinds for no gain, and it works against the present design, where closing only hides the panel and its listeners remain. Keeping one instance and moving it is the smaller change in behaviour.

I could also patch the early return in each method with its own copy of the parenting lines. The two methods already repeat almost the whole block, and they have drifted: the link version logs "shareUIPrefab->null" when the prefab is absent, while the image version goes straight to Instantiate. A third and fourth copy of the placement would invite more of that, so both methods should hand over to a single routine once their fields are set.

That routine splits along the line described above. OpenSharePanel creates the panel if there is none, places it, and activates it. PlaceSharePanel does everything that depends on the target object. CreateSharePanel loads, instantiates and wires the buttons. All three are private and neither public signature changes, so LoginBehaviour, which passes its own gameObject with a link, and LevelOverBehaviour, which passes an obj with an image path, keep compiling as they are.

Listeners need care, since AddListener accumulates. If wiring ran on every show, a second show would make one press send two share requests. It therefore stays inside the creation step, which runs only when shareUI tests as false. The four child names, wxpy, wxpyq, choose and qq, and their callbacks stay the same.

Unity's null test also covers lifetime. The panel is a child of the object it was shown under, so destroying that object destroys the panel, and shareUI then tests as false. The next show builds and wires a fresh one, as it does today. What shifts is which object owns it: after a move, the panel lives as long as the latest object and no longer depends on the first. I want the field's summary to say that, since it currently claims later calls only reactivate it.

Placement keeps the existing parent assignment and does not switch to SetParent with a false second argument. Assigning the parent preserves the world transform, and the position and scale are then overwritten, so a first show ends up just where it does now. The other form would treat rotation differently under a rotated parent, and nothing here calls for that. Placing before activating also means a hidden panel does not become active under its old parent first.

Three small consequences are worth stating. The image path now logs the missing prefab before Instantiate fails, matching the link path. The first show now also calls SetActive(true), which does nothing if the prefab is saved active, as it probably is. And a null obj on a later show, which used to go unnoticed, now fails as it already does on a first show; I take that as acceptable, because such a call was never valid to begin with.

If the panel is still open under A when a share is requested for B, it moves to B and disappears from A. With one instance and one set of stored fields this is the only consistent outcome, because the buttons would send B's data wherever the panel stood. The header comment should describe this too: the panel is reused, and every show puts it under the object passed in.

A play mode test should open a link share under one object and an image share under another, then check that the panel's parent is the second, that its anchored position is (0, 0, 90), its scale is one and it is the last child. It should repeat this with the first object inactive and expect the panel to be active in the hierarchy. Another case adds siblings between two shows under the same object. A last one destroys the host and checks that the next show yields a new panel whose choose button hides it.

@@ -2,9 +2,10 @@
  * Opens a share panel and forwards share requests to methods on the current Android activity. The
  * ShowShare methods store a link or image share in fields, with shareingType 1 for a link and 2
  * for an image, then show the panel. The panel comes from a Resources prefab the first time and is
- * reactivated after that. Its buttons pass the stored fields to "weChatShare" or "qqShare", so a
- * ShowShare call has to come before any button press. The public methods that take parameters make
- * the same calls without the panel.
+ * reused after that; every show puts it under the object passed in, in front of that object's other
+ * children. Its buttons pass the stored fields to "weChatShare" or "qqShare", so a ShowShare call
+ * has to come before any button press. The public methods that take parameters make the same calls
+ * without the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 public class Share : MonoBehaviour
 {
     /// <summary>
-    /// Null until the first ShowShare call creates it; later calls only reactivate it.
+    /// Null until the first ShowShare call creates it; later calls move it under their own object
+    /// and reactivate it. It is destroyed together with the object it was last shown under.
     /// </summary>
     GameObject shareUI;//分享界面
     string shareUrl;
@@ -34,6 +36,32 @@
 
     }
 
+    //打开分享界面（分享链接和分享图片共用）
+    private void OpenSharePanel(GameObject obj)
+    {
+        // A panel destroyed together with its last parent also tests as false and is built again.
+        if (!shareUI)
+        {
+            CreateSharePanel();
+        }
+        // Placed before it is activated, so it never shows up under the previous parent.
+        PlaceSharePanel(shareUI.GetComponent<RectTransform>(), obj.transform);
+        shareUI.SetActive(true);
+    }
+
+    //把分享界面放到指定物体下，并显示在最前面
+    private void PlaceSharePanel(RectTransform shareRectTransform, Transform parent)
+    {
+        // Setting transform.parent keeps the world position, so the local position and scale are
+        // reset right after.
+        shareRectTransform.transform.parent = parent;
+        shareRectTransform.anchoredPosition3D = new Vector3(0, 0, 90);
+        shareRectTransform.localScale = new Vector3(1, 1, 1);
+        // Later siblings are drawn over earlier ones, and some may have been added since the last
+        // show.
+        shareRectTransform.SetAsLastSibling();
+    }
+
     //分享链接弹出分享UI
     public void ShowShareUrlUI(GameObject obj, string url, string title, string description, string thumbImageUrl)
     {
@@ -44,32 +72,7 @@
         shareThumbImageUrl = thumbImageUrl;
         shareingType = 1;
         
-        // Once the panel exists it is reactivated where it is: a different obj on a later call
-        // does not reparent it, and no listeners are added again.
-        if(shareUI)
-        {
-            shareUI.SetActive(true);
-            return;
-        }
-        GameObject shareUIPrefab = Resources.Load<GameObject>("Prefabs/Share/Share");
-        if (!shareUIPrefab)
-        {
-            Debug.Log("shareUIPrefab->null");
-        }
-        shareUI = GameObject.Instantiate(shareUIPrefab);
-        RectTransform shareRectTransform = shareUI.GetComponent<RectTransform>();
-        // Setting transform.parent keeps the world position, so the local position and scale are
-        // reset right after.
-        shareRectTransform.transform.parent = obj.transform;
-        shareRectTransform.anchoredPosition3D = new Vector3(0, 0, 90);
-        shareRectTransform.localScale = new Vector3(1, 1, 1);
-
-        // The prefab must have children with these exact names; the listeners are added only once,
-        // because this code runs only when the panel is first created.
-        shareRectTransform.transform.Find("wxpy").GetComponent<Button>().onClick.AddListener(wxpyBtnClick);
-        shareRectTransform.transform.Find("wxpyq").GetComponent<Button>().onClick.AddListener(wxpyqBtnClick);
-        shareRectTransform.transform.Find("choose").GetComponent<Button>().onClick.AddListener(chooseBtnClick);
-        shareRectTransform.transform.Find("qq").GetComponent<Button>().onClick.AddListener(qqBtnClick);
+        OpenSharePanel(obj);
 
     }
 
@@ -83,22 +86,7 @@
         shareDescription = "";
         shareThumbImageUrl = "";
         shareingType = 2;
-        if (shareUI)
-        {
-            shareUI.SetActive(true);
-            return;
-        }
-        GameObject shareUIPrefab = Resources.Load<GameObject>("Prefabs/Share/Share");
-        shareUI = GameObject.Instantiate(shareUIPrefab);
-        RectTransform shareRectTransform = shareUI.GetComponent<RectTransform>();
-        shareRectTransform.transform.parent = obj.transform;
-        shareRectTransform.anchoredPosition3D = new Vector3(0, 0, 90);
-        shareRectTransform.localScale = new Vector3(1, 1, 1);
-
-        shareRectTransform.transform.Find("wxpy").GetComponent<Button>().onClick.AddListener(wxpyBtnClick);
-        shareRectTransform.transform.Find("wxpyq").GetComponent<Button>().onClick.AddListener(wxpyqBtnClick);
-        shareRectTransform.transform.Find("choose").GetComponent<Button>().onClick.AddListener(chooseBtnClick);
-        shareRectTransform.transform.Find("qq").GetComponent<Button>().onClick.AddListener(qqBtnClick);
+        OpenSharePanel(obj);
     }
 
     //qq按钮回调
@@ -107,6 +95,25 @@
         AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         // The type goes across as the string "1" or "2", followed by the stored link and texts.
         jo.Call("qqShare", shareingType.ToString(), shareUrl, shareTitle, shareDescription, shareThumbImageUrl);
+    }
+
+    //从预制体创建分享界面，并绑定按钮回调
+    private void CreateSharePanel()
+    {
+        GameObject shareUIPrefab = Resources.Load<GameObject>("Prefabs/Share/Share");
+        if (!shareUIPrefab)
+        {
+            Debug.Log("shareUIPrefab->null");
+        }
+        shareUI = GameObject.Instantiate(shareUIPrefab);
+
+        // The prefab must have children with these exact names; the listeners are added only once
+        // per panel, because this code runs only when a panel is created.
+        Transform shareTransform = shareUI.transform;
+        shareTransform.Find("wxpy").GetComponent<Button>().onClick.AddListener(wxpyBtnClick);
+        shareTransform.Find("wxpyq").GetComponent<Button>().onClick.AddListener(wxpyqBtnClick);
+        shareTransform.Find("choose").GetComponent<Button>().onClick.AddListener(chooseBtnClick);
+        shareTransform.Find("qq").GetComponent<Button>().onClick.AddListener(qqBtnClick);
     }
 
     //choose按钮回调，关闭分享界面
